The handling of a back release in HardwareButtonInputManager is one long run of checks that each return early. Some hand the press to a screen, some swallow it, and nothing but reading every branch tells which is which or what the overall priority is. The code that raises the static press event is also written out twice, once for back and once for menu. Please make the priority order readable in one place and keep a single copy of the raising code. This is a tidy-up only: the order, who receives each press and when the events fire must stay exactly the same.

The back release handler does several jobs in one body. It raises the static press event, checks the two enabled flags, and then goes through everything that may stop the press before it gets to Menus. Every one of those obstacles has the same shape, an if that ends in a bare return, although they mean quite different things.

I see three kinds of outcome in that run. The tutorial, the jackpot slot machine and the seasonal mini game are told about the press and then routing ends. The chest manager is asked and answers whether it took the press. The video loading screen, the offer wall loading screen and the welcome dialog simply make the press vanish. In between sits the instance event, which is raised and then also ends routing.

The comment at the top of the run says that order matters, but the order itself can only be recovered by scrolling through all the branches. That is the real awkwardness: anyone adding another screen has to work out where it belongs from a body in which a bare return can mean handled, blocked or disabled. The value of the change is that this decision gets a short, readable home.

The second weakness is plain repetition. The null check and invocation of on_hardware_button_pressed_event stand word for word in both the back handler and the menu handler. I move them into one small method, raise_hardware_button_pressed, and call it from both places.

What I must not do is merge the conditions around that call. On back, the event is raised before the enabled flags are looked at; on menu, the raise comes after an early return, and the header comment says it fires there only when buttons are enabled. So the shared method carries no flag check of its own, and its comment says that the caller decides. IdleInterstitial subscribes to this static event, so a changed firing rule would be felt outside this class.

For the chain I split the body by the kind of outcome. try_route_back_to_screen covers the tutorial, the slot machine, the mini game and the chests. is_loading_screen_displayed covers the two loading screens. try_route_back_to_subscribers raises the instance event if anyone listens. is_welcome_dialog_blocking_back covers the dialog. The handler then joins the four with || in a single condition, and only when all are false does it call hardware_back_button on Menus.

I considered a list of delegates or a common interface for the screens. The present calls argue against it: the tutorial manager's method is hardware_back_button_up, the slot machine's is on_hardware_back_button_pressed, and the chest manager's is on_hardware_back_pressed with a result. An interface would mean touching all those classes, and a list would add a registration step to a fixed order that one expression already states. Four private methods are enough.

The || operator matters for more than looks. It evaluates left to right and stops at the first true, which is exactly what the early returns do today. This is important because two of the steps have effects: asking the chest manager may make it consume the press, and the subscriber step invokes handlers. Neither may run once an earlier step has claimed the press, so a non-short-circuiting form, or collecting the answers into locals first, would be wrong.

Take a back release with both flags true and IsTutorialShowing true. Under the present lines the press event is raised, the tutorial manager gets hardware_back_button_up, and the method returns. Under the new lines the press event is raised, try_route_back_to_screen makes the same call and gives true, the condition stops there, and the handler returns. The chest manager is not asked in either case, and Menus hears nothing.

Now take a release with no tutorial, slot machine or mini game active, the chest manager answering false, no loading screen, and one subscriber on on_hardware_back_button_up_event. Today the subscriber is invoked and the method returns before the welcome dialog is considered. Afterwards the first two steps give false, the third invokes the subscriber and gives true, and the dialog step is never evaluated. With no subscriber, the third step gives false, and the dialog check decides whether Menus is called.

There are smaller orderings inside the steps that I also keep. Platforms.IsJackpot is still tested before the jackpot camera instance is touched, and the seasonal manager's IsEnabled before IsRewardMiniGameActive, since those conditions stay as they stand. The video loading check still comes before the offer wall one, and DisableBackButton before IsDisplayed. The singleton lookups probably have no noticeable effect, but leaving their order alone means I do not have to prove it.

I leave the enabled check in the handler rather than making it another step. It answers a different question, whether back routing is allowed at all, and the press event has to be raised before it. Other code switches these flags: ScreenCrafting turns AreHardwareButtonsEnabled off, and TutorialSection sets IsBackButtonEnabled per tutorial object. Both properties keep their meaning.

The comments need some care. The order comment moves its wording from checks that consume to steps that claim, because that is now what the code shows, and the header comment gets the same vocabulary. The remark about the chest manager's return value stays beside that call, and the remark about the offer wall's native loading screen moves with its check, as it explains why the press is dropped without telling anyone.

A test should pin the precedence rather than the helpers. The useful cases are a showing tutorial that wins over a chest manager ready to consume, a loading screen that swallows the press while a subscriber is attached, and a subscriber that keeps the press from Menus. Two more belong to the press event: a back release with AreHardwareButtonsEnabled false still raises it once, and a menu release in that state does not. The singletons probably make this easier to run inside a scene than in isolation, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Polls the Escape and Menu keys each frame and routes a release. The static press event fires on
  * every back release, even with buttons disabled, but on a menu release only when they are
- * enabled. The back path then walks a chain of screens that may take the press, with the general
- * menus last. The editor-only debug methods enter the same paths. Both flags are false until Awake
- * sets them.
+ * enabled. The back path then asks a fixed series of steps whether they claim the press, and only
+ * an unclaimed press reaches the general menus. The editor-only debug methods enter the same
+ * paths. Both flags are false until Awake sets them.
  */
 using System;
 using System.Diagnostics;
@@ -68,67 +68,94 @@
 		}
 	}
 
-	private void on_hardware_back_button_up()
+	/// <summary>
+	/// Raises the static press event. The caller decides whether disabled buttons still raise it.
+	/// </summary>
+	private void raise_hardware_button_pressed()
 	{
 		if (on_hardware_button_pressed_event != null)
 		{
 			on_hardware_button_pressed_event();
 		}
+	}
+
+	private void on_hardware_back_button_up()
+	{
+		raise_hardware_button_pressed();
 
 		if (!AreHardwareButtonsEnabled || !IsBackButtonEnabled)
 		{
 			return;
 		}
 		
-		// Order matters: each check from here on can consume the press and end routing, so a
-		// tutorial wins over the jackpot machine, the seasonal mini game, chests and the rest.
+		// Order matters: the first step to claim the press ends routing, and the later steps are
+		// not even asked.
+		if (try_route_back_to_screen()
+			|| is_loading_screen_displayed()
+			|| try_route_back_to_subscribers()
+			|| is_welcome_dialog_blocking_back())
+		{
+			return;
+		}
+
+		MonoBehaviourSingleton<Menus>.Instance.hardware_back_button();
+	}
+
+	/// <summary>
+	/// Offers the back press to the screens that handle it themselves; true if one took it. A
+	/// tutorial wins over the jackpot machine, the seasonal mini game and chests, in that order.
+	/// </summary>
+	private bool try_route_back_to_screen()
+	{
 		if (MonoBehaviourSingleton<TutorialManager>.Instance.IsTutorialShowing)
 		{
 			MonoBehaviourSingleton<TutorialManager>.Instance.hardware_back_button_up();
-			return;
+			return true;
 		}
 
 		if (Platforms.IsJackpot && MonoBehaviourSingleton<JackpotCameraAnimation>.Instance.IsViewingSlotMachine)
 		{
 			MonoBehaviourSingleton<JackpotSlotMachineUI>.Instance.on_hardware_back_button_pressed();
-			return;
+			return true;
 		}
 
 		if (SeasonalContentManager.Instance.IsEnabled && SeasonalContentManager.Instance.IsRewardMiniGameActive)
 		{
 			SeasonalContentManager.Instance.on_hardware_back_button_pressed();
-			return;
+			return true;
 		}
 		
 		// The chest manager's return value tells whether it consumed the press.
-		if (MonoBehaviourSingleton<RewardedChestManager>.Instance.on_hardware_back_pressed())
+		return MonoBehaviourSingleton<RewardedChestManager>.Instance.on_hardware_back_pressed();
+	}
+
+	/// <summary>
+	/// A loading screen swallows the back press without being told about it.
+	/// </summary>
+	private bool is_loading_screen_displayed()
+	{
+		// OfferWall has an unblockable native loading screen display that gets shown to the user
+		return MonoBehaviourSingleton<IncentiveManager>.Instance.IsVideoLoadingScreenDisplayed
+			|| MonoBehaviourSingleton<OfferWallManagerCoinDozer>.Instance.IsLoadingScreenDisplayed;
+	}
+
+	/// <summary>
+	/// Raises the back event; true if it has any subscriber.
+	/// </summary>
+	private bool try_route_back_to_subscribers()
+	{
+		if (on_hardware_back_button_up_event == null)
 		{
-			return;
+			return false;
 		}
 
-		if (MonoBehaviourSingleton<IncentiveManager>.Instance.IsVideoLoadingScreenDisplayed)
-		{
-			return;
-		}
+		on_hardware_back_button_up_event();
+		return true;
+	}
 
-		// OfferWall has an unblockable native loading screen display that gets shown to the user
-		if(MonoBehaviourSingleton<OfferWallManagerCoinDozer>.Instance.IsLoadingScreenDisplayed)
-		{
-			return;
-		}
-
-		if (on_hardware_back_button_up_event != null)
-		{
-			on_hardware_back_button_up_event();
-			return;
-		}
-
-		if (DialogWelcomeBack.DisableBackButton && DialogWelcomeBack.IsDisplayed)
-		{
-			return;
-		}
-
-		MonoBehaviourSingleton<Menus>.Instance.hardware_back_button();
+	private bool is_welcome_dialog_blocking_back()
+	{
+		return DialogWelcomeBack.DisableBackButton && DialogWelcomeBack.IsDisplayed;
 	}
 
 	private void on_hardware_menu_button_up()
@@ -138,10 +165,7 @@
 			return;
 		}
 
-		if (on_hardware_button_pressed_event != null)
-		{
-			on_hardware_button_pressed_event();
-		}
+		raise_hardware_button_pressed();
 
 		// While an interstitial or more-games content is pending, the menu release only raises the
 		// press event.
